GetQuote promises that a failed fetch shows the user a message box and hands back a placeholder quote instead of throwing. Today that only holds when opening the request stream fails. A timeout or an error status while waiting for the reply escapes as an exception, and so does a reply that is not XML or lacks the expected quote fields. Since the form calls GetQuote directly, these cases can crash the client. Every failure during the exchange should end the same way: a short explanation for the user and the usual error quote for the caller.

GetQuote builds a form body, opens the request stream, writes the body, waits for the response, loads it into a DataSet and pulls the text and author out of the first row of the inferred "quote" table. The only guarded step is the creation of the StreamWriter over request.GetRequestStream(). Its catch for WebException switches on the status, shows one of three messages and returns the placeholder Quote("Ошибка! Error!", 0, "Ошибка Error"). Everything after that runs unguarded: writing and closing the writer, request.GetResponse(), ds.ReadXml and the two lookups into ds.Tables["quote"].

In practice the connection is often fine and it is the reply that goes wrong. If the server answers with an error status, GetResponse throws a WebException with status ProtocolError. If the reply stalls past the eight-second Timeout after the body is sent, GetResponse throws with status Timeout. Neither is caught. The main form calls ForisLib.Foris.GetQuote() and uses the returned Quote, so an escaping exception probably reaches the UI unhandled. The header comment's promise only covers the case where the socket cannot be opened at all.

The parsing side is fragile too. ReadXml accepts any stream and throws XmlException on something that is not XML, such as an HTML error page from a proxy. If the document is well formed but has no quote element, ds.Tables["quote"] is null and the lookup throws a NullReferenceException. A quote element with no rows makes Rows[0] throw, and a missing quoteText or quoteAuthor column makes the indexer throw ArgumentException. None of these tell the user anything useful.

I want every step of the exchange to end in the outcome the code already uses for connect failures. To avoid copying the switch three times, I pull two small private helpers into the private region. One maps a WebException to its user-facing text, keeping the three existing messages exactly as they are: ConnectFailure, Timeout, and the default of ex.Message followed by the status name. The other shows a message and returns the placeholder Quote. The existing catch then shrinks to returning the helper's result for the described exception, with the same box text and the same Quote as today. The placeholder strings and the ID of 0 stay identical, so callers that print Text and Author see what they saw before.

Another option is to wrap the whole method body in one try and catch Exception. I prefer not to. That would also swallow programming errors, such as a bad cast in the switch, and it would make every failure look the same. Catching WebException, IOException and XmlException at the step where each can happen keeps the messages specific and lets anything truly unexpected surface as before.

The write step moves inside the existing try. GetRequestStream, Write and Close all run there, because writing and the flush on Close can fail with WebException or IOException once the connection drops mid-send. The IOException case shows ex.Message, since it has no status to describe. Close stays inside the try rather than in a finally. If Close itself throws while flushing, a finally would rethrow past the catch blocks, which is exactly what I am trying to prevent.

GetResponse gets its own try. A WebException from it goes through the same description helper. One detail matters here: on ProtocolError the exception carries the server's response in ex.Response, and that object holds a connection. Nobody reads it, so I close it before returning the placeholder. Otherwise repeated failures could use up the small pool of connections per host.

ReadXml already sits in a try/finally that closes the response. I add catch clauses for WebException and IOException, which reading the stream can raise if the connection breaks mid-body, and for XmlException when the body is not XML. The finally still closes the response on every path, including the early returns from the catches. Its comment now says reading or parsing, not just parsing. XmlException needs a using for System.Xml. The project must already reference that assembly, since DataSet.ReadXml overloads take XmlReader. A single constant holds the "invalid reply" message so the parse failure and the structure check below show the same text.

After parsing, I check that the quote table exists, has at least one row, and has both a quoteText and a quoteAuthor column. If any check fails, the user gets the invalid-reply message and the caller gets the placeholder. A present column with a null value still reads as an empty string through DBNull.ToString(), as it does today. An empty author is a legitimate answer for anonymous quotes, so I do not treat it as an error.

Here is a concrete case. The server responds 503. Today GetResponse throws a WebException with status ProtocolError out of GetQuote and the form never gets a Quote. Afterwards the error response is closed and a box shows the framework's message for the 503 followed by "ProtocolError". GetQuote returns Text "Ошибка! Error!", ID 0, Author "Ошибка Error". In a second case a captive portal returns an HTML page with unbalanced tags. ReadXml throws XmlException, which today propagates. Afterwards the response is closed by the finally, the box shows "Сервер прислал неверный ответ. Server sent an invalid reply.", and the same placeholder comes back. A normal reply behaves exactly as before and returns the first row's text and author with ID 0.

There is one deliberate change callers can notice. These failures now show a message box and return the placeholder instead of throwing. That is what the header comment promised, and I reword the comment to name all three stages: sending, receiving and reading. Nothing about the request changes. The body, content type, method, timeout and the Client-Application header stay the same, so the server sees identical traffic. The public surface of Quote, Foris, Languages and Language is untouched.

I do not catch exceptions from ReadXml's schema inference, such as a duplicate-name conflict. Those would point to a very strange reply, and I would rather see them than hide them. Likewise request creation at the top stays unguarded, since SERVER is a constant and WebRequest.Create cannot fail on it in practice.

Tests should pin down each failure stage against a local stub server. The stub should refuse the connection, answer with a 500, reply with plain text instead of XML, and reply with well-formed XML that has no quote element. In each case GetQuote must return the exact placeholder text, ID and author without throwing, and the response must be closed. The message box makes this awkward to test headlessly, so the tests will probably need the same UI harness the existing form tests use. A control case with a valid reply should confirm that the text and author still come from the first row.

@@ -1,14 +1,16 @@
 /*
  * Gets one quote from a web API by POSTing a form-encoded request and reading the XML reply into a
  * Quote. Set the static Language property before calling GetQuote, because it picks the language
- * code added to the request body. If the connection fails, the user sees a message box and the
- * caller gets a placeholder Quote instead of an exception.
+ * code added to the request body. If sending the request, receiving the reply or reading the quote
+ * out of it fails, the user sees a message box and the caller gets a placeholder Quote instead of
+ * an exception.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
+using System.Xml;
 
 namespace ForisLib
 {
@@ -43,6 +45,34 @@
         const string CONTENTTYPE = "application/x-www-form-urlencoded";
 
         const string METHOD = "POST";
+
+        const string INVALIDREPLY = "Сервер прислал неверный ответ. Server sent an invalid reply.";
+
+        /// <summary>
+        /// Shows the message to the user and returns the placeholder Quote that every failure path
+        /// hands back to the caller.
+        /// </summary>
+        static Quote Failure(string message)
+        {
+            MessageBox.Show(message);
+            return new Quote("Ошибка! Error!", 0, "Ошибка Error");
+        }
+
+        /// <summary>
+        /// Picks the text shown for a failed exchange with the server.
+        /// </summary>
+        static string Describe(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    return "Нет интернет соединения.No internet connection avalible.";
+                case WebExceptionStatus.Timeout:
+                    return "Сервер не отвечает. Server doesnt replay.";
+                default:
+                    return ex.Message + ex.Status.ToString();
+            }
+        }
         
         #endregion
 
@@ -89,27 +119,32 @@
             try
             {
                 writer = new StreamWriter(request.GetRequestStream());
+                writer.Write(data);
+                // Close flushes the body, so a dropped connection can surface here as well.
+                writer.Close();
             }
             catch (WebException ex)
             {
-                // Each branch shows a message box and returns the same error Quote.
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.ConnectFailure:
-                        MessageBox.Show("Нет интернет соединения.No internet connection avalible.");
-                        return new Quote("Ошибка! Error!", 0, "Ошибка Error");
-                    case WebExceptionStatus.Timeout:
-                        MessageBox.Show("Сервер не отвечает. Server doesnt replay.");
-                        return new Quote("Ошибка! Error!", 0, "Ошибка Error");
-                    default:
-                        MessageBox.Show(ex.Message + ex.Status.ToString());
-                        return new Quote("Ошибка! Error!", 0, "Ошибка Error");
-                }
+                return Failure(Describe(ex));
             }
-            writer.Write(data);
-            writer.Close();
+            catch (IOException ex)
+            {
+                return Failure(ex.Message);
+            }
 
-            WebResponse r = request.GetResponse();
+            WebResponse r;
+            try
+            {
+                r = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status (ProtocolError) comes with the server's own response, which
+                // nobody reads here, so close it before giving up.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                return Failure(Describe(ex));
+            }
 
             // ReadXml infers tables from element names, so the reply's quote element becomes a
             // table whose first row holds the text and author.
@@ -118,14 +153,33 @@
             {
                 ds.ReadXml(r.GetResponseStream());
             }
+            catch (WebException ex)
+            {
+                return Failure(Describe(ex));
+            }
+            catch (IOException ex)
+            {
+                return Failure(ex.Message);
+            }
+            catch (XmlException)
+            {
+                return Failure(INVALIDREPLY);
+            }
             finally
             {
-                // Closes the response even when parsing throws.
+                // Closes the response even when reading or parsing fails.
                 r.Close();
             }
 
-            String text = ds.Tables["quote"].Rows[0]["quoteText"].ToString();
-            String author = ds.Tables["quote"].Rows[0]["quoteAuthor"].ToString();
+            // ReadXml accepts any well-formed document, so a reply without a quote row or without
+            // the expected fields is caught here rather than failing on the lookups below.
+            DataTable quotes = ds.Tables["quote"];
+            if (quotes == null || quotes.Rows.Count == 0
+                || !quotes.Columns.Contains("quoteText") || !quotes.Columns.Contains("quoteAuthor"))
+                return Failure(INVALIDREPLY);
+
+            String text = quotes.Rows[0]["quoteText"].ToString();
+            String author = quotes.Rows[0]["quoteAuthor"].ToString();
             return new Quote(text, 0, author);
         }
     }
